The route test only checks the case where the level has room for exactly the requested limit. It asks for 5 spots, and 5 fit. Nothing shows what happens when the limit is larger than the distance and gap rules allow. In that case the finder must stop short rather than crowd spots together or place them near the door to reach the count.

Please add a case that asks for far more spots than the level can hold, and check that every spot still keeps its distances. If a check fails, the test level must still be destroyed.

RoutesKeepTheirDistancesAndLimit builds a Level with forty PatrolPoint children at x 0, 5 up to 195, with y rising by one. It adds a DivingBell whose door stands at x 40. It then calls RoundRoutes.Find with a limit of 5, a distance of 12 and a gap of 10, and checks three things: the count is exactly 5, every spot has x of at least 12 and lies at least 12 from the door along x, and every pair of spots lies at least 10 apart along x. The last line destroys the level, because no World unloads a scene for this test.

That covers one side of the limit. The level has plenty of candidates for five spots, so the finder only needs to honour the limit by stopping. The other side is untested: the rules run out before the limit is reached. A finder that relaxes the gap or the door distance to hit the requested count would pass today's test unchanged. This is the case that matters in play, since the requested count comes from elsewhere and a small level can easily hold fewer spots.

So the missing piece is a second case on the same level with a limit the level cannot meet. The test must check that the finder returns fewer spots and that each spot still obeys both distances. For the bound to be exact, it has to follow from the rules the existing checks already read.

Using the existing checks' reading, the bound is as follows. A spot needs x of at least 12, which removes 0, 5 and 10. It needs |x − 40| of at least 12, which removes 30, 35, 40, 45 and 50. That leaves 15, 20 and 25, and then 55 up to 195. A gap of 10 along x allows at most two spots in the first stretch (15 and 25). In the second it allows at most fifteen: 55, 65 and so on up to 195, which is (195 − 55) / 10 + 1. The gap between 25 and 55 is 30, so the stretches do not interfere, and no valid set holds more than 17. With a limit of 50, a finder that keeps the rules must return between 1 and 17 spots. A lower bound of 1 is safe because x 15 on its own satisfies everything. For comparison, the existing case with a limit of 5 still expects exactly 5, and the same level easily has room for that.

Both cases need the same level, and both need the same pair of spacing checks. Copying ten lines of setup and the nested Assert.All into a second test would let them drift apart. Two private static helpers solve this. One builds the level and the bell and returns them as a tuple. The other takes the spots, the distance and the gap, and asserts both rules along x. The door stays fixed at x 40 inside the helper, because both cases use the same level, and the bound above depends on that position. I considered a parameter for the door position but left it out, since a caller could then change the door without updating the 40 in the spacing check.

I am not turning the test into an xUnit Theory with the limit as data. The two cases assert different things about the count: exactly 5 in one, a range up to 17 in the other. The range needs its own comment explaining where 17 comes from. Two plain Facts sharing helpers read more clearly.

Cleanup is the other weak point. Today the Destroy call sits after the assertions, so a failing check leaves the Level and its forty points in the shared scene. The next test that looks up patrol points could then pick them up. With two tests now building levels, this matters more. Both tests wrap their body in try and destroy the level in finally, and the comment about no World unloading a scene moves there, noting that the level goes even when a check fails. The bell is not a child of the level and was not destroyed before. I keep that as it is rather than change what the existing test tears down.

The class summary says these tests call the rule types directly without a World. I add that the route tests build a small level of their own and destroy it afterwards, so the setup helpers and the finally blocks do not surprise a reader.

Nothing outside the test class changes. The calls to RoundRoutes.Find keep the same argument order and the same no-op callback as today. The limit-5 case keeps every check it had: the count of 5, the distance from x 0 and from the door, and the pairwise gap. They now go through the helper with the same comparisons. The CommunityApi, Protocol and RoundSchedule tests are untouched.

The new test pins down that a limit of 50 yields at most 17 spots and at least one. It also pins down that every spot still keeps 12 from x 0 and from the door at x 40, and 10 from every other spot. A finder that fills the limit by dropping the gap would return more than 17, or a pair closer than 10, and fail.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// These tests call Protocol, RoundSchedule, RoundRoutes and CommunityApi directly, without a
-/// World; the CommunityApi ones talk to a Reply server.
+/// World; the CommunityApi ones talk to a Reply server, and the RoundRoutes ones build a small
+/// level of their own and destroy it afterwards.
 /// </summary>
 public sealed class RuleTests
 {
@@ -126,24 +127,40 @@
     public void RoutesKeepTheirDistancesAndLimit()
     {
         // Forty points at x 0, 5 up to 195, with y rising by one; the door stands at x 40.
-        Level level = new GameObject("Level").AddComponent<Level>();
-        for (int i = 0; i < 40; i++)
-        {
-            PatrolPoint point = new GameObject("PatrolPoint").AddComponent<PatrolPoint>();
-            point.transform.SetParent(level.transform);
-            point.transform.position = new Vector3(5 * i, i, 0);
-        }
-        DivingBell bell = new GameObject("DivingBell").AddComponent<DivingBell>();
-        bell.door = new GameObject("Door").transform;
-        bell.door.position = new Vector3(40, 0, 0);
-        // The checks below read 5 as the limit, 12 as the distance kept from x 0 and from the
-        // door, and 10 as the gap between spots.
-        IReadOnlyList<Vector3> spots = RoundRoutes.Find(level, [bell], 5, 12, 10, _ => { });
-        Assert.Equal(5, spots.Count);
-        Assert.All(spots, spot => Assert.True(spot.x >= 12 && Math.Abs(spot.x - 40) >= 12));
-        Assert.All(spots, spot => Assert.All(spots.Where(other => !other.Equals(spot)), other => Assert.True(Math.Abs(spot.x - other.x) >= 10)));
-        // The level is destroyed here, since no World unloads a scene for this test.
-        UnityEngine.Object.Destroy(level.gameObject);
+        (Level level, DivingBell bell) = BuildLevel();
+        try
+        {
+            // The checks below read 5 as the limit, 12 as the distance kept from x 0 and from the
+            // door, and 10 as the gap between spots.
+            IReadOnlyList<Vector3> spots = RoundRoutes.Find(level, [bell], 5, 12, 10, _ => { });
+            Assert.Equal(5, spots.Count);
+            AssertKeptApart(spots, 12, 10);
+        }
+        finally
+        {
+            // The level is destroyed here, even when a check fails, since no World unloads a
+            // scene for this test.
+            UnityEngine.Object.Destroy(level.gameObject);
+        }
+    }
+
+    [Fact]
+    public void RoutesStopShortOfALimitTheLevelCannotHold()
+    {
+        (Level level, DivingBell bell) = BuildLevel();
+        try
+        {
+            // Only x 15 to 25 and 55 to 195 keep 12 from x 0 and from the door, and a gap of 10
+            // leaves room for at most 2 + 15 = 17 spots there, so a limit of 50 cannot be met
+            // without breaking a distance.
+            IReadOnlyList<Vector3> spots = RoundRoutes.Find(level, [bell], 50, 12, 10, _ => { });
+            Assert.InRange(spots.Count, 1, 17);
+            AssertKeptApart(spots, 12, 10);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(level.gameObject);
+        }
     }
 
     [Fact]
@@ -200,4 +217,33 @@
         Assert.False(verified);
         Assert.Equal(1, reply.Requests);
     }
+
+    /// <summary>
+    /// Forty patrol points at x 0, 5 up to 195, with y rising by one, under a new Level, and a
+    /// diving bell whose door stands at x 40. The caller destroys the level.
+    /// </summary>
+    private static (Level level, DivingBell bell) BuildLevel()
+    {
+        Level level = new GameObject("Level").AddComponent<Level>();
+        for (int i = 0; i < 40; i++)
+        {
+            PatrolPoint point = new GameObject("PatrolPoint").AddComponent<PatrolPoint>();
+            point.transform.SetParent(level.transform);
+            point.transform.position = new Vector3(5 * i, i, 0);
+        }
+        DivingBell bell = new GameObject("DivingBell").AddComponent<DivingBell>();
+        bell.door = new GameObject("Door").transform;
+        bell.door.position = new Vector3(40, 0, 0);
+        return (level, bell);
+    }
+
+    /// <summary>
+    /// Every spot keeps <paramref name="keep"/> from x 0 and from the door at x 40, and
+    /// <paramref name="gap"/> from every other spot, measured along x.
+    /// </summary>
+    private static void AssertKeptApart(IReadOnlyList<Vector3> spots, float keep, float gap)
+    {
+        Assert.All(spots, spot => Assert.True(spot.x >= keep && Math.Abs(spot.x - 40) >= keep));
+        Assert.All(spots, spot => Assert.All(spots.Where(other => !other.Equals(spot)), other => Assert.True(Math.Abs(spot.x - other.x) >= gap)));
+    }
 }
